On the top floor's page, the second-order check gives for x and y only the finished value against its limit, then says whether the condition is met. A reader can't see the total height, normal force or stiffness behind it, or how much stiffness a failing direction lacks. Callers should be able to ask, before filling the page, for each check row to also show these inputs and the stiffness that would just satisfy the limit. This should be off by default; without it, the page's texts, results and order must stay as they are.

The check ends in two numbers, totalWindLimitX and totalWindLimitY, each the total height times the square root of normal force over summed stiffness. The row text shows the symbols of that formula, the result to four decimals and the limit. The height, the force and the two stiffness sums go into the calculation and never reach the page. A reader who wants to verify the result by hand has nothing to start from.

The gap hurts most when a direction fails. The page then says that the condition is not fulfilled, and the only clue is how far the value lies above the limit. Because stiffness sits under a square root, that ratio is not the ratio of missing stiffness: a value ten percent too high needs about twenty-one percent more stiffness. The useful figure is the sum that would just pass, and it follows directly from quantities the method already holds.

Solving the inequality for the stiffness gives the normal force times the square of height over limit. I want that figure next to the stiffness actually present, in the same row, so that one line answers both what the wall layout provides and what it has to provide. With a positive force this is the same condition as the existing one, written the other way round, so it adds no new criterion to the report.

I make this a public property on the report, ShowSecondOrderInputs, false unless set. A further parameter on FillWindResultants would also work, but that signature is already long and an optional argument would still force compiled callers to be rebuilt. A property leaves every existing call alone. Its one catch is timing: the row texts are built during the fill, so setting it afterwards does nothing, and the method's summary should say so.

Printing the lines unconditionally would be simpler, but it would lengthen the top floor's page for everybody and change documents that people may compare with earlier printouts. With the property off, the extra strings are empty, and concatenating an empty string leaves the row text exactly as it is today.

The extra lines belong in the text of the existing rows. That text already begins with a newline and already carries the subscript markup in braces, so both are in use there. Separate rows would each need a pass flag, since CheckImageData takes one, and a tick beside a plain input such as the normal force would mean nothing. AddText is another candidate, but whether it understands the subscript markup is something I would have to check first.

A row with the option on therefore has four lines: the formula as before, the total height as storey count times the first storey's height, the normal force, and the stiffness sum with its comparison. Height and force are common to both directions, yet I repeat them in both rows, so that each row can be checked without looking at the other. The table cell probably grows with its text; that deserves a look at a rendered page.

Take three storeys of 275 cm, a normal force of 1200 and stiffness sums of 400000 in x and 250000 in y. The height is 8.25 m. Today the x row shows 0.4519 against 0.50 and passes, the y row shows 0.5716 against 0.50 and fails, and the page says no more than that. The decimal separator of these formatted numbers follows the current culture.

With the property set, the same building also shows 3 * 2.750 m = 8.250 m and 1200.00 in both rows. The required stiffness is 1200 times the square of 8.25 / 0.5, which is 326700. The x row then reads 400000.00 ≥ that figure, and the y row reads 250000.00 < that figure. The reader sees at once that y lacks 76700, while both results and the closing note remain what they are.

The comparison sign must never contradict the tick. Recomputing the verdict from the required stiffness could round differently at an exact tie, so I evaluate each direction once, right after its value is known, and hand the result to the row, to the sign and to the closing note. These are the same two comparisons that the rows and the note make today, only held in passesX and passesY, so no outcome moves.

Degenerate inputs need some thought. If the force is zero and the stiffness is zero too, the quotient is not a number, the comparison is false and the direction fails; a negative sum of forces does the same through the square root. A required stiffness of zero or below would look absurd beside that failure. When the force is not positive, I print the stiffness sum alone and leave the comparison out. The inputs shown then explain the odd result by themselves.

A direction with no stiffness but a positive force is different. The value becomes infinite, the direction fails, and the required stiffness is still finite, so the line says that 0.00 is less than it. That is correct and helpful, and needs no special branch. The limit, 0.2 plus a tenth per storey below four storeys and 0.6 from four on, is never zero, so the division by it is well defined.

Formatting stays close to the formula line. Two decimals suffice for the limit, matching how that line prints it below four storeys; the heights get three, so that a storey of 262.5 cm is not rounded into a product that no longer adds up. I give the metre for the height, because centimetres are divided by one hundred, but no unit for force and stiffness, since these lines do not state one and a wrong unit is worse than none. No new caption is needed either: symbols and numbers read the same in any report language, so the resource texts stay out of it.

A test should fill the top floor with the property off and find the row texts identical to today's, then turn it on and check the three-storey figures above, including the ≥ in x and the < in y. A further case with a zero force should show no comparison at all. A lower floor with the property on should gain nothing, as the lines exist only inside the top floor's check. The method's catch prints any exception as page text, so a test must look at the content and not merely at whether the call returns.

@@ -6,8 +6,10 @@
  * grouped headers. For the top floor it then sums bending stiffness by direction and foot normal
  * force over the ground floor walls, computes h_tot·√(N/ΣEI) for x and y, and compares each with a
  * limit that depends on the floor count. The results appear as check rows with their formulas,
- * followed by a note chosen by whether both directions pass. The caller has to call it once per
- * floor, in any order, for the check to appear.
+ * followed by a note chosen by whether both directions pass. With ShowSecondOrderInputs set, each
+ * check row also lists the height, normal force and stiffness behind its value, and the stiffness
+ * that would just meet the limit. The caller has to call it once per floor, in any order, for the
+ * check to appear.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,15 @@
         /// Designer container; Dispose releases it only when it is not null.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// When true, each row of the second-order check also shows the total height, the normal
+        /// force and the stiffness sum it was calculated from, together with the stiffness that
+        /// would just meet the limit. False by default, which prints the formula alone.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowSecondOrderInputs { get; set; }
+
         public CustomReport_StressResultants_Wind()
         {
             InitializeComponent();
@@ -38,6 +49,8 @@
         /// <summary>
         /// A wallId of -1 or less prints every wall of f; otherwise it is an index into f.walls.
         /// Globals only decides whether the Annex K note is added.
+        /// ShowSecondOrderInputs has to be set before this call, because the check rows are built
+        /// here; setting it afterwards has no effect.
         /// </summary>
         public void FillWindResultants(Building b, Floor f, int wallId, Options opts, 
             DIN_EN_1998_NA_DE_basics.DIN_EN_1998_NA_DE_basics.DIN_EN_1998_NA_DE_globals Globals)
@@ -134,6 +147,10 @@
                     //sqrt((N*L^2)/(∑EI))                    
                     double totalWindLimitX = htotal * Math.Sqrt(loadCenter1 / EIx_tot);
                     double totalWindLimitY = htotal * Math.Sqrt(loadCenter1 / EIy_tot);
+                    // Each direction is judged once, so that the check image, the printed inputs and
+                    // the closing note always agree.
+                    bool passesX = totalWindLimitX <= windTotalLimit;
+                    bool passesY = totalWindLimitY <= windTotalLimit;
 
                     string formularStringX = "";
                     string formularStringY = "";
@@ -149,10 +166,22 @@
                         formularStringY = "h{_tot_} * (N{_Ed_} / ∑EI{_y_})^0,5 = " + totalWindLimitY.ToString("f4") + " ≤ 0,2 + 0,1 * " + b.floors.Count.ToString() + " = " + windTotalLimit.ToString("f2");
                     }
                     List<TableData> dataWindEffect = new List<TableData>();
+                    // Both stay empty unless the inputs are asked for; the row text is then the
+                    // formula alone.
+                    string inputsX = "";
+                    string inputsY = "";
+                    if (ShowSecondOrderInputs)
+                    {
+                        // Height and normal force are the same for both directions and are repeated,
+                        // so that each row can be checked on its own.
+                        string loadInputs = SecondOrderLoadInputs(b.floors.Count, b.floors[0].Height / 100.0, htotal, loadCenter1);
+                        inputsX = loadInputs + SecondOrderStiffnessInput("x", EIx_tot, loadCenter1, htotal, windTotalLimit, passesX);
+                        inputsY = loadInputs + SecondOrderStiffnessInput("y", EIy_tot, loadCenter1, htotal, windTotalLimit, passesY);
+                    }
                     // The leading newline is part of the row text, and each row passes when its
                     // value is at most the limit.
-                    dataWindEffect.Add(new CheckImageData("x", "\n" + formularStringX, totalWindLimitX <= windTotalLimit));
-                    dataWindEffect.Add(new CheckImageData("y", "\n" + formularStringY, totalWindLimitY <= windTotalLimit));
+                    dataWindEffect.Add(new CheckImageData("x", "\n" + formularStringX + inputsX, passesX));
+                    dataWindEffect.Add(new CheckImageData("y", "\n" + formularStringY + inputsY, passesY));
 
                     // The caption and the condition text come before the check table.
                     AddTableCaption(ReportCaption.EffectsTheorySecondOrder_EN_1996_1_1_5_4_2_Wind);
@@ -164,13 +193,42 @@
                     AddSubreport(tr);
 
                     // Both directions must meet the limit; the note text is chosen by that result.
-                    if (totalWindLimitX <= windTotalLimit && totalWindLimitY <= windTotalLimit)
+                    if (passesX && passesY)
                         AddText(ReportContent.EffectsTheorySecondOrderWindConditionFullFilled);
                     else
                         AddText(ReportContent.EffectsTheorySecondOrderWindConditionNotFullFilled);
                 }
             }
             catch (Exception e) { AddText(e.Message); }
+        }
+
+        /// <summary>
+        /// Row text lines for the inputs shared by both directions: the total height in metres as
+        /// floor count times floor height, and the normal force. Each line starts with a newline.
+        /// </summary>
+        private static string SecondOrderLoadInputs(int floorCount, double floorHeight, double htotal, double normalForce)
+        {
+            return "\nh{_tot_} = " + floorCount.ToString() + " * " + floorHeight.ToString("f3") + " m = " + htotal.ToString("f3") + " m"
+                + "\nN{_Ed_} = " + normalForce.ToString("f2");
+        }
+
+        /// <summary>
+        /// Row text line with the stiffness sum of one direction, compared with the stiffness that
+        /// would just meet the limit. The sign follows passes, so it cannot contradict the check.
+        /// </summary>
+        private static string SecondOrderStiffnessInput(string axis, double stiffness, double normalForce,
+            double htotal, double limit, bool passes)
+        {
+            string line = "\n∑EI{_" + axis + "_} = " + stiffness.ToString("f2");
+            // Without a positive normal force there is no meaningful required stiffness, so only
+            // the sum itself is shown.
+            if (!(normalForce > 0))
+                return line;
+
+            //h*sqrt(N/(∑EI)) <= limit, solved for ∑EI
+            double requiredStiffness = normalForce * Math.Pow(htotal / limit, 2);
+            return line + (passes ? " ≥ " : " < ")
+                + "N{_Ed_} * (h{_tot_} / " + limit.ToString("f2") + ")^2 = " + requiredStiffness.ToString("f2");
         }
 
         #region Code from DevExpress Designer
